The OK button in the image group dialog accepts any selected tree entry of the group type. It does not tell a real group apart from an entry of the shared placeholder children that a group carries until its own children are loaded. Confirming such an entry hands the caller something that is no real image group, and images could then be filed under it. OK should refuse these entries, say why and keep the dialog open. The caller should receive exactly the group that OK accepted. Real groups, the existing no-selection message and cancelling must behave as before.

The dialog has one job: hand back an image group that the user has chosen. Today `Ok_Click` decides this with a type test only. If `treeView.SelectedItem` is an `AliImageGroup2`, it sets `DialogResult` to true. Then `SelectGroup` reads `win.treeView.SelectedItem` again and returns it. Nothing on that path asks whether the entry is a group that was really loaded.

That matters because of how child groups are loaded. `TreeViewItem_Expanded` fetches children while `item.ChildrenGroups` is still the shared `AliImageGroup2.EmptyArray`. For a user to expand such a node in the ordinary way, a WPF tree needs at least one child under it, otherwise no expander appears. So despite its name, `EmptyArray` probably holds an entry whose only purpose is to make the node expandable until the real children arrive. That content is an inference and should be checked against the entity class. What is certain is that any entry in that array has the group type, and that the type test in `Ok_Click` lets it through.

Take two inputs. In the first, the user selects a loaded group with `GroupId` 12. The present code sets `DialogResult` to true and returns that group, which is right, and the new code has to return the same object. In the second, the user selects an entry that sits in `EmptyArray`, say with `GroupId` 0. The present code also sets `DialogResult` to true and returns that entry as if it were a choice. With the new check, the user gets a message that the child groups are not loaded yet, the window stays open, and a later cancel gives null.

The obvious shortcut is to demand `GroupId > 0` in `Ok_Click`, because the expand handler already uses that condition. I decide against it. There the condition only decides whether children are worth fetching; it does not say that an entry with zero or a negative id is invalid. The tree may well offer special groups with such ids, for example one for images without a group, and callers may rightly accept them today. Refusing those would be a new restriction that nobody asks for, so the check has to target the placeholder entries themselves.

The way to recognise one is membership in `EmptyArray`, and I want that by reference. The expand handler already compares the array by reference, so identity is the notion this class works with. A plain `Contains` would go through `Equals`, and if the entity happens to define equality by id, a real group could be mistaken for a placeholder that shares its id. `Any` with `ReferenceEquals` avoids the question and costs nothing noticeable on a small shared array. It needs `System.Linq`. If the array turns out to be truly empty, the check is false for every group and the dialog accepts what it accepts now.

The second weakness is that the selection is read twice: once when OK checks it, and again after `ShowDialog` returns. The tree is bound to live data, and if a fetch finishes late it could replace children and with them the selection. The window for that is small, but the check on OK is only worth something if the approved object is the one handed out. So `Ok_Click` stores the group in a `SelectedGroup` property before it sets `DialogResult`, and `SelectGroup` returns that property. The order matters, since setting `DialogResult` closes the window.

I keep `SelectedGroup` internal with a private setter. `SelectGroup` is itself internal and is the way in for callers, so nothing wider is needed, and an internal property also compiles whatever the accessibility of the entity type is. The signature of `SelectGroup` stays as it is. Both places that use it, one passing a tip and one leaving it out, keep compiling and still get either a group or null.

For the refusal I use a message of its own instead of repeating the existing one. Someone who has just clicked a row and is told to select a group would reasonably think that they already did. Saying that the child groups are not loaded yet explains why this row does not count. With no selection, or a selected item of another type, `as` yields null and the present message still appears, word for word. I do not substitute the parent group silently, because the user did not pick it.

The expand handler itself needs no change in behaviour. It is the one place that explains the shared array, though, so a remark there that any entry in it only stands for unloaded children ties the two halves together. The summary of `SelectGroup` should also state that the result is what OK accepted.

A test should pin down four cases: a loaded group comes back as the same instance; a loaded group with id 0 that is not in `EmptyArray` is still accepted; an entry taken from `EmptyArray` leaves the dialog open with `SelectedGroup` null; and cancelling after such a refusal gives null. The third case is the one that fails today. The off-thread path needs no separate rule, because it calls the same method through the dispatcher.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using JSON.GTA.ControlLibrary;
@@ -36,12 +37,19 @@
         }
         public string Tips { get; }
 
+        /// <summary>
+        /// The group that OK accepted; null until then, and still null when the dialog is cancelled.
+        /// </summary>
+        internal AliImageGroup2 SelectedGroup { get; private set; }
+
         private void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
         {
             var item = ((TreeViewItem)sender).Header as AliImageGroup2;
             // Children are fetched only while ChildrenGroups is still the shared EmptyArray
             // instance (a reference comparison) and GroupId is positive, so a node whose children
             // are already loaded is not fetched again when it is expanded a second time.
+            // Any entry in EmptyArray only stands for children that are not loaded yet, so
+            // Ok_Click does not accept it as a choice.
             if (item != null && item.GroupId > 0 && item.ChildrenGroups == AliImageGroup2.EmptyArray)
             {
                 _imageBLL.RefrehGroups(item);
@@ -50,16 +58,33 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to true closes the window and makes ShowDialog return true;
-            // without a selected group the dialog stays open.
-            if (treeView.SelectedItem != null && treeView.SelectedItem is AliImageGroup2)
-            {
-                this.DialogResult = true;
-            }
-            else
+            // Without a selected group, or with a placeholder selected, the dialog stays open.
+            var group = treeView.SelectedItem as AliImageGroup2;
+            if (group == null)
             {
                 MessageBoxHelper.ShowDialogMessage("请选择一个图片分组");
+                return;
             }
+            if (IsPlaceholder(group))
+            {
+                MessageBoxHelper.ShowDialogMessage("子分组尚未加载，请选择其他图片分组");
+                return;
+            }
+            // The group is kept before the window closes, so the caller gets the one checked here
+            // even if the tree changes afterwards. Setting DialogResult to true closes the window
+            // and makes ShowDialog return true.
+            SelectedGroup = group;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the shared EmptyArray instead of being a loaded group.
+        /// Entries are compared by reference: GroupId is no criterion, because a real group may
+        /// have an id that is not positive.
+        /// </summary>
+        private static bool IsPlaceholder(AliImageGroup2 group)
+        {
+            return AliImageGroup2.EmptyArray.Any(entry => ReferenceEquals(entry, group));
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -69,7 +94,8 @@
 
         /// <summary>
         /// Off the UI thread, this method calls itself through Dispatcher.Invoke, so the caller
-        /// blocks until the dialog closes; it returns null on cancel.
+        /// blocks until the dialog closes. The result is the group that OK accepted, never an
+        /// entry of the shared EmptyArray; it is null on cancel.
         /// </summary>
         internal static AliImageGroup2 SelectGroup(ImageBLL imageBll,string tips=null)
         {
@@ -78,7 +104,7 @@
                 var win = new SelectImagesGroup(imageBll,tips);
                 if (win.ShowDialog() == true)
                 {
-                    return win.treeView.SelectedItem as AliImageGroup2;
+                    return win.SelectedGroup;
                 }
                 return null;
             }
